The decision view shows an effect's param exactly as it stands in the table. A player who is about to choose sees the table's own separator between two bounds or between alternatives. For black market gold, the player sees the amount per dead adventurer instead of the total. Please show a scope as an ordered range such as 2~5 (one number when both bounds are equal) and alternatives as a clean list such as 1 / 2. Scale black market gold by the camp's previous dead count. Plain numbers elsewhere, non-numeric params and the result view must stay as they are.

HpnEffectResultParam serves two views through one flag. When isForResultState is false and the value is to be shown, it ends in a bare return of _param1. Its own summary says as much: the decision view gets the raw param and the result view the computed number. For a param that is a single integer this is fine. For anything richer, the string is table syntax and not something written for a player.

Two kinds of richer param matter here. A scope holds two bounds joined by DIConstants.SeperatorForScope, and a choice holds alternatives joined by DIConstants.SeperatorForOr. With 2&5 in the table, the decision view currently receives "2&5". With 1|2 it receives "1|2". Neither string tells a player that the first is a span and the second a pick between two values.

The black market case has a second gap. The code that prepares the result has a branch for that case combined with HpnEffectType.GOLD. It fetches the previous dead count for the item's camp and then starts _resultValue from zero, so the result is probably accumulated once per dead adventurer. The decision view knows nothing of this. With a param of 2 and three dead, it shows "2" while the outcome should be 6.

The class already holds a partial answer. The helper that builds the black market text orders its bounds as actualMin and actualMax, multiplies both by prevDeadNum and joins them with a tilde. So the range notation exists already, and the decision view should use the same one. I move that joining into a small MakeRangeText, which both places call, so the notation cannot drift apart.

I do not simply return that helper's string from HpnEffectResultParam. It handles any param without the scope separator as one case, so it has no treatment for alternatives, and it joins the bounds even when they are equal. A total of zero would then read "0~0". That is acceptable for whoever uses it today and I leave its output alone, but in the decision view one number is clearer.

The new GetParamTextForDecision therefore decides by the shape of the param. An empty param comes back untouched. A choice without a scope separator goes to MakeChoiceText. A plain param outside black market gold is returned exactly as written, without parsing it and printing it again, so a table value such as "+5" keeps its sign. Only scopes and black market gold reach the step that reads bounds.

TryGetParamBounds is strict on purpose. A scope must split into exactly two parts and both must be integers, otherwise the method reports failure and the raw param is shown. This matters because _param1 is a string shared by every kind of effect, and some params are probably names and not numbers. Treating an unreadable bound as zero would put an invented amount in front of the player, which is worse than showing the table text.

Choices follow the same rule. MakeChoiceText parses every option and gives up on the whole string as soon as one is not an integer. An option may carry extra text besides its number, and I do not want to guess that syntax or show half of it. So 1|2 becomes "1 / 2" and 10|-10 becomes "10 / -10", in table order, while a mixed param stays exactly as it is today. Choices are also not scaled by the dead count, because the black market text has no total defined for them.

Some worked values. Under the present lines 2&5 gives "2&5"; under the new ones it gives "2~5", and 5&2 gives the same because the bounds are ordered. 3&3 gives "3". For black market gold with three dead in the camp, 2 changes from "2" to "6" and 2&5 from "2&5" to "6~15". With nobody dead, both give "0".

I leave a plus sign off the scaled plain number. The decision view today receives plain positive params without one unless the table supplies it, and the icon drawn next to the value probably conveys the direction already. UIHpnDescisionOption is the caller that takes this string as its icon value. Whether it parses the string anywhere still has to be checked, because a range would no longer read as an integer there.

The parent item needs care. HpnEffectResultParam does not touch _parentHpnItem in its decision path now, so an effect without a parent can still be shown. IsForBlackMarketR, on the other hand, requires a parent whose case is set. IsPaidPerDeadAdv therefore tests the type first, then that the parent and its case exist, and only then asks IsForBlackMarketR. A GOLD effect without a parent keeps showing its param, as a number or as a range.

The dead count lookup would now appear in a third place, so I put it into PrevDeadAdvsCountOnCamp and let the two existing readers use it. It picks the mountain or the sea count from the item's CampType by the same expression as before, so both keep their numbers. I leave the result branch's own condition alone, since its behaviour without a parent is not part of this need.

There is one new dependency. For black market gold the decision text now reads InnManagerOnStage, so it needs a running stage. The summary of HpnEffectResultParam has to say this, and also that the decision view no longer gets the raw param. The total matches the outcome only if the dead count does not change between showing the decision and executing the effect. That is probably so, but it is worth confirming. The scaling also assumes that _param1 still holds the amount per head when the decision is shown.

A test should pin the decision text for 7, 2&5, 5&2, 3&3, 1|2, a choice with a non-numeric option and a plain name, all outside the black market case. With a dead count of three and then zero, it should pin 2 and 2&5 for GOLD, and show that another effect type in the same case is not scaled. It should also cover a GOLD effect without a parent, and check that a hidden value still gives null and that the result view still prints the plain computed number.

@@ -52,9 +52,10 @@
     public bool NeedShowValue { get { return _needShowValue; } }
 
     /// <summary>
-    /// The decision view shows the raw param and the result view the computed number. Either
-    /// returns null when its icon is the unknown icon or the value is not to be shown. For example,
-    /// with _needShowValue true and _resultValue 4, the result view gets "4".
+    /// The decision view shows the param as readable text and the result view the computed number.
+    /// Either returns null when its icon is the unknown icon or the value is not to be shown. For
+    /// example, with _needShowValue true and _resultValue 4, the result view gets "4". For a GOLD
+    /// effect of the black market case, the decision view needs a running stage.
     /// </summary>
     public string HpnEffectResultParam(bool isForResultState)
     {
@@ -65,7 +66,7 @@
 
             if (_needShowValue == false) return null;
 
-            return _param1;
+            return GetParamTextForDecision();
         }
         else
         {
@@ -76,6 +77,88 @@
 
             return string.Format("{0}", _resultValue);
         }
+    }
+
+    /// <summary>
+    /// Turns param1 into the text of the decision view. A scope becomes its ordered bounds, or one
+    /// number if they are equal, and a choice becomes the list of its options. For black market
+    /// gold, a plain number or a scope is scaled by the previous dead count of the item's camp. Any
+    /// other param, and one whose parts are not all integers, is returned as it is.
+    /// </summary>
+    private string GetParamTextForDecision()
+    {
+        if (string.IsNullOrEmpty(_param1)) return _param1;
+
+        bool isScope = _param1.Contains(DIConstants.SeperatorForScope);
+        if (isScope == false && _param1.Contains(DIConstants.SeperatorForOr))
+        {
+            return MakeChoiceText();
+        }
+
+        // 일반 숫자는 테이블에 적힌 그대로 표시
+        bool isPaidPerDeadAdv = IsPaidPerDeadAdv;
+        if (isScope == false && isPaidPerDeadAdv == false) return _param1;
+
+        if (TryGetParamBounds(isScope, out int min, out int max) == false) return _param1;
+
+        if (isPaidPerDeadAdv)
+        {
+            // ex. 2&5, 3명 => 6~15
+            int prevDeadNum = PrevDeadAdvsCountOnCamp;
+            min *= prevDeadNum;
+            max *= prevDeadNum;
+        }
+
+        return min == max ? min.ToString() : MakeRangeText(min, max);
+    }
+
+    private string MakeChoiceText()
+    {
+        // ex. 1|2 => 1 / 2
+        string[] options = _param1.Split(DIConstants.SeperatorForOr);
+        string[] optionTexts = new string[options.Length];
+        for (int i = 0; i < options.Length; i++)
+        {
+            // 숫자가 아닌 옵션이 있으면 원본 그대로 표시
+            if (int.TryParse(options[i], out int optionValue) == false) return _param1;
+
+            optionTexts[i] = optionValue.ToString();
+        }
+
+        return string.Join(" / ", optionTexts);
+    }
+
+    /// <summary>
+    /// Reads the lowest and highest value from param1; a plain number is both. Returns false when
+    /// a part is not an integer or a scope does not split into exactly two parts.
+    /// </summary>
+    private bool TryGetParamBounds(bool isScope, out int min, out int max)
+    {
+        min = 0;
+        max = 0;
+
+        if (isScope == false)
+        {
+            if (int.TryParse(_param1, out int plainValue) == false) return false;
+
+            min = max = plainValue;
+            return true;
+        }
+
+        // ex. 5&2 => min 2, max 5
+        string[] bounds = _param1.Split(DIConstants.SeperatorForScope);
+        if (bounds.Length != 2) return false;
+        if (int.TryParse(bounds[0], out int first) == false) return false;
+        if (int.TryParse(bounds[1], out int second) == false) return false;
+
+        min = first < second ? first : second;
+        max = first < second ? second : first;
+        return true;
+    }
+
+    private static string MakeRangeText(int min, int max)
+    {
+        return $"{min}~{max}";
     }
 
     public virtual void Init(HappeningItem parentHpnItem, HappeningEffectData baseData)
@@ -110,8 +193,7 @@
     {
         if (IsForBlackMarketR == true && _type == HpnEffectType.GOLD)
         {
-            BlackMarketEventController bEC = InnManagerOnStage.Instance.BlackMarketEventCon;
-            int prevDeadNum = _parentHpnItem.CampType == CampType.MOUNTAIN ? bEC.PrevDeadAdvsCount_MOU : bEC.PrevDeadAdvsCount_SEA;
+            int prevDeadNum = PrevDeadAdvsCountOnCamp;
 
             // 연산 수정
             _resultValue = 0;
@@ -272,9 +354,7 @@
             return _param1;
         }
 
-        BlackMarketEventController bEC = InnManagerOnStage.Instance.BlackMarketEventCon;
-
-        int prevDeadNum = _parentHpnItem.CampType == CampType.MOUNTAIN ? bEC.PrevDeadAdvsCount_MOU : bEC.PrevDeadAdvsCount_SEA;
+        int prevDeadNum = PrevDeadAdvsCountOnCamp;
 
         if (_param1.Contains(DIConstants.SeperatorForScope) == false)
         {
@@ -296,7 +376,7 @@
             int actualMin = min < max ? min : max;
             int actualMax = min < max ? max : min;
 
-            return $"{actualMin * prevDeadNum}~{actualMax * prevDeadNum}";
+            return MakeRangeText(actualMin * prevDeadNum, actualMax * prevDeadNum);
         }
     }
 
@@ -308,6 +388,33 @@
         get
         {
             return _parentHpnItem.ParentHpnCase.UName == "hpn_reg_blackMarket";
+        }
+    }
+
+    /// <summary>
+    /// True for a GOLD effect of the black market case. Unlike IsForBlackMarketR, it is simply
+    /// false when there is no parent item or no parent case.
+    /// </summary>
+    private bool IsPaidPerDeadAdv
+    {
+        get
+        {
+            if (_type != HpnEffectType.GOLD) return false;
+            if (_parentHpnItem?.ParentHpnCase == null) return false;
+
+            return IsForBlackMarketR;
+        }
+    }
+
+    /// <summary>
+    /// Previous dead count of the parent item's camp. Requires a parent item and a running stage.
+    /// </summary>
+    private int PrevDeadAdvsCountOnCamp
+    {
+        get
+        {
+            BlackMarketEventController bEC = InnManagerOnStage.Instance.BlackMarketEventCon;
+            return _parentHpnItem.CampType == CampType.MOUNTAIN ? bEC.PrevDeadAdvsCount_MOU : bEC.PrevDeadAdvsCount_SEA;
         }
     }
 
